Custom fields on the area series keyboard navigation options accept any value, but a typed option object stored there is passed on as the raw object instead of as chart options. Let such objects work as custom field values, so nested settings reach the chart under the names it expects.

CustomFields is there for features that the typed API does not cover, and such a feature can well be a nested group of settings. The natural way to express a nested group in this library is another typed option object. Today the loop copies whatever sits under the key straight into the option table, so the table ends up holding the object itself. A JSON serializer then sees an ordinary .NET object and by default writes its public properties under their C# names, including ones that were never set. The chart probably ignores all of that, because its option names are camel case.

Every option object deriving from BaseObject already knows how to describe itself through ToHashtable(highcharts), and the parent accessibility options use exactly that call to nest this object under "keyboardNavigation". Doing the same for a custom value keeps one convention for nesting. Asking users to build a Hashtable by hand also works, but it makes them retype option names that the typed class already has. Teaching the serializer about option objects would reach far beyond this class.

Suppose the key "extra" holds a keyboard navigation object with Enabled set to false. At present the entry under "extra" is that object, which serializes roughly as Enabled false plus an empty CustomFields. With the conversion, the entry is a table with the single key "enabled" set to false. If "extra" holds the number 5, the entry is 5 both before and after, and a null value also stays null, since neither is a BaseObject.

An option object with nothing set still keeps its key and yields an empty table; I prefer that to dropping it, because the user added the key deliberately. Keys already in the table still win over custom ones. Option objects inside a list or a plain Hashtable are not converted, so the property's documentation speaks only of an object used directly as a value. A test should pin down the converted object, the empty one, and a plain value and a null passing through untouched.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The collection holding all custom object properties representing features
-        /// not included in Highcharts API.
+        /// not included in Highcharts API. A value can be a plain value or a typed option
+        /// object of this library; an option object used directly as a value is sent as its
+        /// own nested options, holding only what has been set on it.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -61,7 +63,17 @@
                 {
                     if (!this.h.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        object value = this.CustomFields[key];
+
+                        // A typed option object is nested as its option table, so that it is
+                        // sent under API names and not under its C# property names.
+                        BaseObject options = value as BaseObject;
+                        if (options != null)
+                        {
+                            value = options.ToHashtable(highcharts);
+                        }
+
+                        this.h.Add(key, value);
                     }
                 }
             }
